An item placed in the grid takes exactly the size its content measures to, with no lower limit. An empty or very short item, such as a label without text, shrinks its row or column to little more than its margins, and the form looks squeezed. Whoever places an item should be able to ask, optionally and separately for width and height, that it never measure smaller than a given size, not counting margins. Larger content must still grow as it does today, and items placed without such a request must measure exactly as they do now.

Measure in StiGridLayoutItem stores whatever the wrapped item returns straight into measuredSize, and the margin-inclusive RequiredSize is built on top of that. There is no point at which the party placing the item can say that it should be at least so wide or so high. The constructor accepts the wrapped item, a position and two spans, and nothing about size.

The effect shows most clearly with content that measures to little or nothing. Take a wrapped item that measures 12 x 0 with margins of 5 on every side. Today MeasuredSize becomes 12 x 0 and RequiredSize 22 x 10, so the grid is told that ten units of height are enough, and all ten are margin. The wrapped item could of course report a bigger size itself, but then the same item would be big everywhere, while the wish for a floor belongs to one placement in one grid.

That is why I want the floor on the grid item rather than on IStiLayoutItem. Extending the interface would force every implementer to answer a question that only the grid asks. StiGridLayoutItem already holds what is specific to the placement, namely row, column and spans, so a minimum width and a minimum height sit naturally beside them as get-only properties set in the constructor.

Applying the floor inside Measure, before the margins are added, makes both cached sizes agree. With a minimum of 100 x 20 the item above measures 100 x 20, and its margin-inclusive size is 110 x 30. Had I raised only RequiredSize, the cells would be large enough but MeasuredSize would still say 12 x 0. The grid layout uses MeasuredSize to decide the final width and height of items that are not stretched, so such an item would sit at its collapsed size inside a roomy cell.

The two sides have to be independent. Content of 80 x 0 with a minimum of 50 x 20 should give 80 x 20: the width is already above its floor and stays as measured, and only the height is lifted. Treating the minimum as a whole size to swap in would cut the width down to 50, which is the opposite of a floor. It should also be possible to give just one side, since a row height without any opinion about the width is probably the commonest wish.

For the absence of a minimum I prefer a nullable decimal over a zero default. Zero looks harmless, but it is a real floor: if a wrapped item ever returned a negative side, a zero minimum would lift it to zero, and callers that never asked for anything would get a different result. With null the measured value is handed back untouched, so the promise that existing placements keep their sizes holds without any assumption about what the wrapped items return.

The two new constructor parameters go last and default to null. The grid layout constructs items with five arguments, the wrapped item followed by row, column, row span and column span, and that call keeps compiling and keeps its meaning. I see no reason for a second constructor overload, which would only repeat the assignments. Nor do I want settable properties: the sizes are cached by Measure, so a floor changed afterwards would leave them stale until the next measuring pass.

Spans need a clear rule. The minimum concerns the item as a whole, not each row or column it covers, because Measure yields one size for the whole item. An item spanning two columns with a minimum width of 100 therefore asks for 100 in total plus margins, and how that is shared between the columns remains the grid's business. I put this in the property documentation, since a caller could easily read it the other way.

Arrange does not need to change in behaviour. It passes its rectangle on as it is, and the wrapped item then receives the enlarged area, which is what a minimum size should mean for the thing being drawn. Its comment deserves a supplement, though, because the rectangle can now be larger than what the wrapped item itself asked for. It can also be smaller than the minimum, since the grid limits a non-stretched item to the space its rows and columns leave after margins. The minimum is thus a request made while measuring and not a guarantee when arranging.

A maximum would be the obvious companion, but I leave it out. Capping the measured size would be easy, yet a stretched item takes the available space regardless of what it measured, so a cap that lived only in Measure would be ignored in exactly that case. Doing it properly means touching the grid's own size calculation. A floor has no such conflict, because it works by making the cells ask for more room.

A few surrounding texts have to follow. The opening comment says that Measure caches the item's own size, which is no longer precise once a floor is given, so it should mention the minimum. The debugger text shows position and measured size, and someone wondering why an empty item measures 20 high will want to see the minimum there too. The constructor and MeasuredSize also gain short documentation saying that margins are not part of the figure.

Tests should pin down a handful of cases with a stub wrapped item. Without a minimum, 80 x 20 stays 80 x 20. With 50 x 20 as the floor, 80 x 0 gives 80 x 20, and the value returned by Measure equals MeasuredSize. Giving only a height must leave the width as measured. With margins of 5, the 12 x 0 item and a floor of 100 x 20 must produce 110 x 30 as the required size, which proves that margins are added on top and not swallowed by the minimum.

@@ -1,15 +1,16 @@
 /*
  * Wraps a layout item placed in the grid and records its starting row and column, its spans, and
- * the last row and column it covers. Measure forwards to the wrapped item and caches two sizes:
- * the item's own size and a margin-inclusive size that the grid uses for row and column sizing.
- * Alignment and margin are read through from the wrapped item.
+ * the last row and column it covers. Measure forwards to the wrapped item, raises the result to the
+ * optional minimum width and height, and caches two sizes: the size after that step and a
+ * margin-inclusive size that the grid uses for row and column sizing. Without a minimum the item's
+ * own size is kept as it is. Alignment and margin are read through from the wrapped item.
  */
 using Stimulsoft.Form.Properties;
 using System.Diagnostics;
 
 namespace Stimulsoft.Form.Layout.Grid
 {
-    [DebuggerDisplay("Position = [{Row}..{RowSpanEnd}, {Column}..{ColumnSpanEnd}], MeasuredSize = ({MeasuredSize.Width}, {MeasuredSize.Height})")]
+    [DebuggerDisplay("Position = [{Row}..{RowSpanEnd}, {Column}..{ColumnSpanEnd}], MeasuredSize = ({MeasuredSize.Width}, {MeasuredSize.Height}), Minimum = ({MinimumWidth}, {MinimumHeight})")]
     internal class StiGridLayoutItem : IStiLayoutItem
     {
         private readonly IStiLayoutItem value;
@@ -42,9 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// Measures the wrapped item and raises each side to its minimum, if one is given. The
+        /// minimum concerns the item without its margins, which are added on top of it.
+        /// </summary>
         public StiSizeD Measure()
         {
-            measuredSize = value.Measure();
+            StiSizeD contentSize = value.Measure();
+
+            // Each side is raised on its own: content of 80 x 0 with a minimum of 50 x 20 gives 80 x 20.
+            measuredSize = new StiSizeD(
+                ApplyMinimum(contentSize.Width, MinimumWidth),
+                ApplyMinimum(contentSize.Height, MinimumHeight));
 
             // RequiredSize adds the margins on both sides, so measured 80 x 20 with margins of 5
             // on every side gives 90 x 30; it stays zero until Measure runs.
@@ -55,7 +65,8 @@
 
         /// <summary>
         /// The rectangle is passed on unchanged because the grid has already removed margins and
-        /// applied alignment.
+        /// applied alignment. It can be larger than the wrapped item asked for when a minimum raised
+        /// the measured size, and smaller than the minimum when the spanned cells lack the room.
         /// </summary>
         public void Arrange(StiRectangleD availableSpace)
         {
@@ -74,6 +85,18 @@
 
         internal int ColumnSpanEnd { get; }
 
+        /// <summary>
+        /// The least width that Measure reports, margins not included, or null for no minimum.
+        /// It concerns the item as a whole, not each column that the item spans.
+        /// </summary>
+        internal decimal? MinimumWidth { get; }
+
+        /// <summary>
+        /// The least height that Measure reports, margins not included, or null for no minimum.
+        /// It concerns the item as a whole, not each row that the item spans.
+        /// </summary>
+        internal decimal? MinimumHeight { get; }
+
         internal StiSizeD RequiredSize
         {
             get
@@ -82,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// The size from the last Measure with any minimum applied, margins not included.
+        /// </summary>
         internal StiSizeD MeasuredSize
         {
             get
@@ -90,7 +116,17 @@
             }
         }
 
-        public StiGridLayoutItem(IStiLayoutItem value, int row, int column, int rowSpan, int columnSpan)
+        /// <summary>
+        /// Places the wrapped item in the grid, optionally with a minimum size for this placement.
+        /// </summary>
+        /// <param name="value">The wrapped item.</param>
+        /// <param name="row">The first row that the item covers.</param>
+        /// <param name="column">The first column that the item covers.</param>
+        /// <param name="rowSpan">The number of rows that the item covers.</param>
+        /// <param name="columnSpan">The number of columns that the item covers.</param>
+        /// <param name="minimumWidth">The least width without margins, or null for no minimum.</param>
+        /// <param name="minimumHeight">The least height without margins, or null for no minimum.</param>
+        public StiGridLayoutItem(IStiLayoutItem value, int row, int column, int rowSpan, int columnSpan, decimal? minimumWidth = null, decimal? minimumHeight = null)
         {
             this.value = value;
 
@@ -106,6 +142,23 @@
             RowSpanEnd = row + rowSpan - 1;
 
             ColumnSpanEnd = column + columnSpan - 1;
+
+            MinimumWidth = minimumWidth;
+
+            MinimumHeight = minimumHeight;
+        }
+
+        /// <summary>
+        /// Returns the measured side unchanged when there is no minimum or it is already reached.
+        /// </summary>
+        private static decimal ApplyMinimum(decimal measured, decimal? minimum)
+        {
+            if (minimum.HasValue && minimum.Value > measured)
+            {
+                return minimum.Value;
+            }
+
+            return measured;
         }
     }
 }
